The battery log page prints at most twelve history values for a watch and drops the rest without a word. The battery level under them is worked out from the whole history, so with a longer one nobody can check that level from the page, or even tell that values are missing.

When a watch has more than twelve values, its block should say how many are held back, and tapping it should show them all; a second tap goes back to the short form. Each appearance of the page starts short. Watches with twelve or fewer values should look exactly as now.

The text for each watch ends with two related things: the "Data " line, which comes from CreateBatteryLogHistories, and the level that WatchUtils.GetBatteryLevel returns. The level call receives aRegisteredWatch.BatteryLogHistories whole. The printed line does not show it whole: once aLogs.Length is above 12, the loop stops at index 11 and the rest of the array never reaches the label.

That gap matters because this is a diagnostic page. Someone reads it to understand why a watch reports a certain level, and the inputs to that level ought to be there to compare. At present a history of 13 values and one of exactly 12 give lines of the same shape, so the reader cannot even suspect that something is absent.

Take a history holding the numbers 1 to 20. The present code gives "1 2 3 4 5 6 7 8 9 a b c " and stops. The new code gives the same twelve values followed by "(+8 more, tap to show)". After a tap the line runs on through "d e f 10 11 12 13 14 " and ends with "(tap to hide)". A second tap puts the first text back.

Now take the history 10 and 255. Both present and new code give "a ff ", trailing space included, with no hint after it. An empty array still gives an empty string. The condition for the hint is strictly greater than twelve, as the existing test is, so a watch with exactly twelve values keeps its present text and a thirteenth value is the first to bring up the hint, reading "(+1 more, tap to show)".

The simplest alternative is to lift the limit and always print everything. I decide against it because the cap is plainly deliberate: each value is a UInt32 and can take eight hex digits, so a long history would push the other watches far down the page. Keeping the short form as the starting point preserves the overview, and the reader opens only the watch in question.

Another option is a separate button under each block. It would need its own styling and would take up room even where there is nothing to open. A TapGestureRecognizer on the block's StackLayout is lighter, and Xamarin.Forms already supplies it. I attach it to the layout and not to the label because the label carries a margin of 15 at the sides and 30 above and below, and a tap in that margin should count as well. Only blocks with a longer history get the recognizer, so the others do not react to touch.

The tap should not go back to the watch object. The watch may well receive new data while the page is open, and re-reading it on a tap could change the "New " value or the level at the moment the reader is comparing them with the history. So CreateLineLayout takes the history reference once, builds the parts around the history once, and prepares both complete texts up front. The handler only swaps one string for the other. This also means GetBatteryLevel is still called once per block.

The open or closed state lives in a local variable captured by the handler. I considered a collection on the page that remembers which watches are open, but it would need a dependable identity for RegisteredWatch across appearances, and nothing here establishes one. OnDisappearingFinished sets Content to null, so the captured state goes away together with the views and every appearance starts in the short form. The comment there should say so, since a reader could otherwise take the collapse for a mistake.

Inside CreateBatteryLogHistories the two branches differ only in how many entries they walk. With a parameter asking for all values, one loop with a computed count covers every case: the count is twelve when the history is long and the full form is not wanted, and the array length otherwise. The number twelve is now needed in CreateLineLayout too, to decide whether a tap has anything to do, so it becomes a named constant and the two decisions cannot drift apart.

The hint texts are plain English in the code, not resource strings. The labels right beside them, "New " and "Data ", are literals as well, so this keeps the block consistent. If these logs are ever translated, all of these words should move together.

CreateLineLayout is public, so its signature and return type stay as they are; the helper that formats the history is private and free to gain a parameter. The page is opened from DordarioMenuLogsTopPage through the constructor without arguments, and that keeps working. The comments that describe a plain text page with at most twelve values would become false, so they need new wording along with the code.

A test should pin down the boundaries: 0, 2 and 12 values give today's text and a layout without a gesture recognizer, while 13 and 20 values give the first twelve plus the right remaining count. It should also tap twice and check that the full text appears, that the short text returns unchanged, and that the nickname, "New " and level parts are the same in both. On a device it is still worth checking that the blocks below move down properly when a label grows inside the scroll view.

@@ -1,7 +1,9 @@
 /*
- * Builds a read-only page with one text block for each watch held by BLEManager. Each block shows
- * the watch's nickname, its latest battery log value, up to twelve history values in hexadecimal,
- * and the level WatchUtils.GetBatteryLevel derives from them. The whole view tree is built in
+ * Builds a page with one text block for each watch held by BLEManager. Each block shows the
+ * watch's nickname, its latest battery log value, its history values in hexadecimal, and the level
+ * WatchUtils.GetBatteryLevel derives from them. A history of more than twelve values is shortened
+ * at first, and a tap on the block switches between the short and the full form. Nothing on the
+ * page changes the watch data. The whole view tree is built in
  * OnAppearingStarted and set to null in OnDisappearingFinished, so each appearance reads the watch
  * list again.
  */
@@ -15,6 +17,9 @@
 {
     class DordarioMenuWatchBatteryLogsPage : GarrezoAppPage
     {
+        // Number of history values a block shows until it is tapped.
+        private const int CollapsedHistoryCount = 12;
+
         private System.Collections.Generic.List<RegisteredWatch> mRegisteredWatches;
         public DordarioMenuWatchBatteryLogsPage()
         {
@@ -80,7 +85,8 @@
         {
             base.OnDisappearingFinished();
             // Because the view tree is dropped here, OnAppearingStarted has to build everything
-            // from scratch rather than update existing views.
+            // from scratch rather than update existing views. A history opened by a tap is
+            // therefore back in its short form on the next appearance.
             Content = null;
         }
 
@@ -91,7 +97,8 @@
 
         public StackLayout CreateLineLayout(RegisteredWatch aRegisteredWatch)
         {
-            string BL_Logs = CreateBatteryLogHistories(aRegisteredWatch.BatteryLogHistories);
+            // Taken once, so the short text, the full text and the level share one history.
+            UInt32[] histories = aRegisteredWatch.BatteryLogHistories;
 
             StackLayout stackLayout = new StackLayout
             {
@@ -104,31 +111,51 @@
             // The label has four lines: the nickname, "New " plus the latest log in lowercase hex
             // (0x1A2 shows as 1a2), "Data " plus the history string, and the battery level
             // computed from the latest value, the history and the watch model.
-            nameLabel.Text = aRegisteredWatch.NickName + "\nNew " + aRegisteredWatch.BatteryLogLatest.ToString("x") + "\nData " + BL_Logs + "\n" + WatchUtils.GetBatteryLevel(aRegisteredWatch.BatteryLogLatest, aRegisteredWatch.BatteryLogHistories, aRegisteredWatch.WatchModel).ToString();
+            string headText = aRegisteredWatch.NickName + "\nNew " + aRegisteredWatch.BatteryLogLatest.ToString("x") + "\nData ";
+            string levelText = "\n" + WatchUtils.GetBatteryLevel(aRegisteredWatch.BatteryLogLatest, histories, aRegisteredWatch.WatchModel).ToString();
+            string collapsedText = headText + CreateBatteryLogHistories(histories, false) + levelText;
+            nameLabel.Text = collapsedText;
             stackLayout.Children.Add(nameLabel);
+
+            // A shorter history is already complete, so its block does not react to taps.
+            if (histories.Length > CollapsedHistoryCount)
+            {
+                string expandedText = headText + CreateBatteryLogHistories(histories, true) + levelText;
+                AddHistoryToggle(stackLayout, nameLabel, collapsedText, expandedText);
+            }
 
             return stackLayout;
         }
 
-        private String CreateBatteryLogHistories(UInt32[] aLogs)
+        private void AddHistoryToggle(StackLayout aLayout, DordarioLabel aLabel, string aCollapsedText, string aExpandedText)
+        {
+            bool isExpanded = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                aLabel.Text = isExpanded ? aExpandedText : aCollapsedText;
+            };
+            // The recognizer sits on the whole block, so a tap in the label's margin counts too.
+            aLayout.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private String CreateBatteryLogHistories(UInt32[] aLogs, bool aShowAll)
         {
             string Log = "";
-            // Only the first twelve entries are shown: with 20 values the loop stops at index 11,
-            // and with 12 or fewer all of them are shown. Each value is followed by a space, so
-            // {10, 255} becomes "a ff " and an empty array gives an empty string.
-            if (aLogs.Length > 12)
+            // Each value is followed by a space, so {10, 255} becomes "a ff " and an empty array
+            // gives an empty string. Only a history of more than twelve values is shortened and
+            // gets a hint: 20 values end in "(+8 more, tap to show)", or in "(tap to hide)" when
+            // all of them are asked for.
+            bool isLong = aLogs.Length > CollapsedHistoryCount;
+            int shownCount = isLong && !aShowAll ? CollapsedHistoryCount : aLogs.Length;
+            for (int i = 0; i < shownCount; i++)
             {
-                for(int i = 0; i < 12; i++)
-                {
-                    Log += aLogs[i].ToString("x") + " ";
-                }
+                Log += aLogs[i].ToString("x") + " ";
             }
-            else
+            if (isLong)
             {
-                foreach(var log in aLogs)
-                {
-                    Log += log.ToString("x") + " ";
-                }
+                Log += aShowAll ? "(tap to hide)" : "(+" + (aLogs.Length - shownCount) + " more, tap to show)";
             }
             return Log;
         }
